The levelling tests leave important cases of the experience table untested. A gain that exactly fills one or more bars is not checked, and neither is a gain one point short of a level. Experience that arrives over several calls instead of one is not covered either. The tests also rely on the shipped table having suitable values, such as a first row no higher than the 120-point enemy and at least four rows, without saying so. An edited table could then give confusing failures. The tests should cover these cases and state what they need from the table.

The tests read the NextEXP rows from the XML table that ships with the build and compare the player's level, bar maximum and leftover experience against those rows. That design keeps them correct when the table is tuned. It also means each test quietly assumes something about the table's shape, and none of those assumptions is written down.

The kill test spawns an enemy worth 120 and expects exactly one level. That holds only if rows[0] is at most 120 and rows[0] + rows[1] is above 120. The comment says so, but no assertion checks it. If someone raises the first row to 150, the test fails on Assert.Equal(2, stat.CurrentLevel). That looks like a levelling bug when it is really a table change. I want an Assert.InRange(120, rows[0], rows[0] + rows[1] - 1) before the kill. A failure would then point at the real cause. The bounds are inclusive, so with rows of 100 and 200 the range is 100 to 299, which matches "at least rows[0] and less than rows[0] + rows[1]".

The same test calls Rows() three times, parsing the XML each time, while the other two tests hold the result in a local. I'll read the rows once into a local there as well. This is for consistency and so the precondition and the later asserts plainly use the same array. It is not caching in any shared sense. The comment about 100 and 120 leaving 20 stays true.

The multi-level test indexes rows[3], so the table must have at least four rows. With only three, the level cap of 3 would fail the test on Assert.Equal(4, ...) instead of failing with a clear message. I'll add an Assert.True(rows.Length >= 4, ...) with a message. Four rows is enough: the player ends on level 4 with rows[3] as the bar, and that is fine even when level 4 is the cap.

Rows() itself does not check that the table is usable. An empty table, or a row of zero or less, would make every "spend row by row" expectation meaningless. I'll have Rows() assert NotEmpty and that every row is positive, naming the file in the message. These checks only add failures for a broken table and loosen nothing. For the real table they pass and the returned array is the same as before.

The bigger gap is the boundary cases. The multi-level test always leaves 7 over, and the kill test leaves 120 - rows[0] over, which is positive for any table where its precondition holds unless rows[0] is exactly 120. Nothing checks a gain that lands exactly on a row total. That is where off-by-one errors in this kind of loop usually hide. A check of "greater than" instead of "at least" would leave a full bar sitting at level n instead of spending it. I'll add a Theory over 1, 2 and 3 levels. Each case gains the exact sum of the first n rows and expects level n + 1, NextEXP and bar maximum equal to rows[n], and a current value of 0. Example: with rows 100, 200, 300, 400, a gain of 100 should give level 2 with 0 of 200. A gain of 600 should give level 4 with 0 of 400. Each case first asserts rows.Length > n so that rows[n] exists.

To build those sums cleanly I'll add a small static helper next to Rows() that returns the total of the first count rows, using Linq's Take and Sum. System.Linq is already imported. Writing rows[0] + rows[1] + rows[2] by hand works for a fixed case but not inside a Theory.

The other side of the boundary is a gain one point short. With a first row of 100, a gain of 99 must leave the player at level 1 with 99 of 100 on the bar and strength unchanged. This pins the opposite off-by-one, where a loop using ">=" against the wrong operand levels up early. The new Fact asserts CurrentLevel 1, NextEXP and MaxValue rows[0], CurrentValue rows[0] - 1, and str equal to its value before the gain.

Next, experience that arrives over several calls. The existing test adds everything in one SetCurrentValue call. In the game, experience comes from separate kills, so the bar must carry its leftover between calls and not reset when a later gain crosses a row. I'll add a test with the same total as the multi-level test, rows[0] + rows[1] + rows[2] + 7, delivered in three parts. The first part, rows[0] - 1, stays one short of level 2. The second, rows[1] + rows[2], uses up the missing point, spends row 1, and stops one short of level 4. The third, 8, completes row 2 and leaves 7. With rows 100, 200, 300, 400 the bar reads 99 at level 1, then 299 of 300 at level 3, then 7 of 400 at level 4. That is the same end state the single call must reach. I assert the state after each step so a failure shows which transition broke.

That end state should include more than level and bar. The multi-level test only checks CurrentLevel, bar maximum and leftover. If the row-by-row spend skipped the per-level bonuses, it would still pass. The kill test shows that one level adds stat.strIncrease to str, so three levels from one gain should add 3 * strIncrease. I'll capture str before the gain and assert that in both the single-call and the split-call tests, along with NextEXP equal to rows[3]. That replaces the inline GetComponent lookup with a local.

The cap test's loop ends with a LevelUp at the cap, and its comment says the call should change nothing. The asserts check only level and NextEXP. I'll add one more LevelUp after the loop and check that both the level and str stay as they were. This pins that the cap also stops stat growth, not just the counter, and it is what "change nothing" already promises.

Finally, the header comment lists the covered cases, so it needs the new ones: exact-boundary gains, a gain one point short, and gains split over several calls. Nothing else in the file or its callers changes. The class keeps its constructor reset, and all new tests build their scene through World and Host as the existing ones do.

One point still to check is whether Exp.CurrentValue is a float. The existing Assert.Equal(7, exp.CurrentValue) compiles, so the new Assert.Equal(0, ...) and Assert.Equal(rows[0] - 1, ...) calls take the same overload and compile too.

@@ -3,8 +3,10 @@
  * builds a scene through World, then drives it with Host, which advances frames and collects any
  * exceptions thrown along the way. Expected experience values are read from the same XML rows the
  * game uses, so the tests keep working if the table changes. The tests cover a level-up earned by
- * killing an enemy, stepping through every row up to the cap, and one large experience gain that
- * passes several levels at once.
+ * killing an enemy, stepping through every row up to the cap, one large experience gain that
+ * passes several levels at once, gains that land exactly on a row boundary or stop one point short
+ * of it, and gains split over several calls that must end where a single call would. Each test
+ * states what it needs from the table, so an edited table fails with a clear message.
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +31,18 @@
         string file = Path.Combine(Application.dataPath, "Resource", "Level Data", "LevelEXPData.xml");
         // The result holds one number per NextEXP element, in document order. rows[n - 1] is the
         // experience that level n needs to reach level n + 1.
-        return XDocument.Load(file).Descendants("NextEXP").Select(row => int.Parse(row.Value)).ToArray();
+        int[] rows = XDocument.Load(file).Descendants("NextEXP").Select(row => int.Parse(row.Value)).ToArray();
+        // Every test spends gains row by row, so an empty table or a row of zero or less would make
+        // the expectations below meaningless. Fail here instead, with the table named.
+        Assert.NotEmpty(rows);
+        Assert.All(rows, row => Assert.True(row > 0, "Every NextEXP row in " + file + " must be positive."));
+        return rows;
+    }
+
+    /// <summary>The experience needed to climb from level 1 to level count + 1.</summary>
+    static int Through(int[] rows, int count)
+    {
+        return rows.Take(count).Sum();
     }
 
     [Fact]
@@ -49,6 +62,8 @@
         // This enemy is worth 120 experience. The assertions below expect that to be at least
         // rows[0] and less than rows[0] + rows[1], so the kill lifts the player by exactly one
         // level.
+        int[] rows = Rows();
+        Assert.InRange(120, rows[0], rows[0] + rows[1] - 1);
         GameObject killed = World.Enemy(new Vector3(0, 0, 1), exp: 120);
         GameObject inFront = World.Enemy(new Vector3(0, 0, 2.5f));
         GameObject behind = World.Enemy(new Vector3(0, 0, -2));
@@ -72,11 +87,11 @@
 
         Assert.True(killed.GetComponent<EnemyBrain>().Dead);
         Assert.Equal(2, stat.CurrentLevel);
-        Assert.Equal(Rows()[1], stat.NextEXP);
-        Assert.Equal(Rows()[1], exp.MaxValue);
+        Assert.Equal(rows[1], stat.NextEXP);
+        Assert.Equal(rows[1], exp.MaxValue);
         // The surplus carries over. With a first row of 100, for example, 120 experience leaves 20
         // on the level-2 bar.
-        Assert.Equal(120 - Rows()[0], exp.CurrentValue);
+        Assert.Equal(120 - rows[0], exp.CurrentValue);
         Assert.Equal(strBefore + stat.strIncrease, stat.str);
         Assert.True(hp.MaxValue > maxHPBefore);
         Assert.Equal(hp.MaxValue, hp.CurrentValue);
@@ -118,6 +133,12 @@
         Assert.Equal(rows.Length, stat.CurrentLevel);
         Assert.Equal(rows[rows.Length - 1], stat.NextEXP);
 
+        // A further call at the cap must not grow the stats either.
+        int strAtCap = stat.str;
+        stat.LevelUp();
+        Assert.Equal(rows.Length, stat.CurrentLevel);
+        Assert.Equal(strAtCap, stat.str);
+
         // An enemy has no Exp bar: asking it to level up changes nothing.
         enemy.LevelUp();
         Assert.Equal(1, enemy.CurrentLevel);
@@ -133,13 +154,95 @@
         Host.Step();
         Exp exp = player.GetComponent<Exp>();
 
+        CharacterProperties stat = player.GetComponent<CharacterProperties>();
+        int strBefore = stat.str;
+        Assert.True(rows.Length >= 4, "The level table needs at least 4 rows for this case.");
+
         // Three rows plus 7 are added in one call. The gain is spent row by row, giving level 4,
-        // with rows[3] as the new bar maximum and 7 left over.
+        // with rows[3] as the new bar maximum, 7 left over and three strength increases.
         exp.SetCurrentValue(rows[0] + rows[1] + rows[2] + 7);
 
-        Assert.Equal(4, player.GetComponent<CharacterProperties>().CurrentLevel);
+        Assert.Equal(4, stat.CurrentLevel);
+        Assert.Equal(rows[3], stat.NextEXP);
+        Assert.Equal(strBefore + 3 * stat.strIncrease, stat.str);
         Assert.Equal(rows[3], exp.MaxValue);
         Assert.Equal(7, exp.CurrentValue);
         Assert.Empty(Host.Exceptions);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GainEqualToWholeRowsLandsOnTheNextLevelWithNothingLeft(int levels)
+    {
+        int[] rows = Rows();
+        Assert.True(rows.Length > levels, "The level table needs more than " + levels + " rows for this case.");
+        GameObject player = World.Player(Vector3.zero);
+        Host.Step();
+        Exp exp = player.GetComponent<Exp>();
+        CharacterProperties stat = player.GetComponent<CharacterProperties>();
+
+        // A gain that exactly fills the bars spends the last row too, so the new bar starts empty
+        // instead of waiting full one level short.
+        exp.SetCurrentValue(Through(rows, levels));
+
+        Assert.Equal(levels + 1, stat.CurrentLevel);
+        Assert.Equal(rows[levels], stat.NextEXP);
+        Assert.Equal(rows[levels], exp.MaxValue);
+        Assert.Equal(0, exp.CurrentValue);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void GainOnePointShortOfARowKeepsTheLevel()
+    {
+        int[] rows = Rows();
+        GameObject player = World.Player(Vector3.zero);
+        Host.Step();
+        Exp exp = player.GetComponent<Exp>();
+        CharacterProperties stat = player.GetComponent<CharacterProperties>();
+        int strBefore = stat.str;
+
+        exp.SetCurrentValue(rows[0] - 1);
+
+        Assert.Equal(1, stat.CurrentLevel);
+        Assert.Equal(rows[0], stat.NextEXP);
+        Assert.Equal(rows[0], exp.MaxValue);
+        Assert.Equal(rows[0] - 1, exp.CurrentValue);
+        Assert.Equal(strBefore, stat.str);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void GainsSplitOverSeveralCallsEndWhereOneCallWould()
+    {
+        int[] rows = Rows();
+        Assert.True(rows.Length >= 4, "The level table needs at least 4 rows for this case.");
+        GameObject player = World.Player(Vector3.zero);
+        Host.Step();
+        Exp exp = player.GetComponent<Exp>();
+        CharacterProperties stat = player.GetComponent<CharacterProperties>();
+        int strBefore = stat.str;
+
+        // The same total as the single large gain arrives in three parts. The first stops one short
+        // of level 2, the second crosses two rows and stops one short of level 4, and the third
+        // finishes that row and leaves 7.
+        exp.SetCurrentValue(rows[0] - 1);
+        Assert.Equal(1, stat.CurrentLevel);
+        Assert.Equal(rows[0] - 1, exp.CurrentValue);
+
+        exp.SetCurrentValue(rows[1] + rows[2]);
+        Assert.Equal(3, stat.CurrentLevel);
+        Assert.Equal(rows[2], exp.MaxValue);
+        Assert.Equal(rows[2] - 1, exp.CurrentValue);
+
+        exp.SetCurrentValue(8);
+        Assert.Equal(4, stat.CurrentLevel);
+        Assert.Equal(rows[3], stat.NextEXP);
+        Assert.Equal(rows[3], exp.MaxValue);
+        Assert.Equal(7, exp.CurrentValue);
+        Assert.Equal(strBefore + 3 * stat.strIncrease, stat.str);
+        Assert.Empty(Host.Exceptions);
+    }
 }
